The lighting pass keeps every queued cell in a fixed static array of 32,768 entries. The index only ever moves forward, and a cell is queued again every time its light rises. A cell that is raised by several neighbours is queued, and processed, once for each of them, and sunlit emitters start out queued twice. In large open or cave-like areas, all of these entries together can run past the end of the array and abort lighting for the chunk. Lighting should finish for any chunk, and no cell should be waiting in the queue twice at the same time.

At present `generateChunk3D` fills a static `Vector3i[]` of length `1024 * 32` in three phases. Sunlit empty cells and emitters are queued first, then border cells that pull light from generated neighbours. The drain is a plain `for (int i = 0; i < lightingTop; ++i)`. Each raise that passes `set != null` and the `light > 1 || sunLight > 1` gate writes `lightingStack[lightingTop]` and increments `lightingTop`. Nothing ever moves the start forward. The total number of entries ever queued in one call is therefore the number that has to fit in the array. There is no length check, so entry 32,768 throws.

The first two phases are bounded. Each of the 4,096 cells can be queued at most twice in the column loop: once for sunlight, and once more because the emitter test does not look at whether the sunlight test already queued it. The six face loops add at most 6 × 256 = 1,536. That makes 9,728 entries, well under the capacity, so those sites cannot overflow and I can leave their writes alone. The drain is the risk. Each entry there is one rise of one cell, either here or in an adjacent chunk, reached through `setBlockSafe`. A single cell can rise many times as sources of different strength reach it in queue order. Every rise adds a new entry, even while an older entry for the same cell is still waiting.

The duplicates also cost work when nothing overflows. Take a dark cell X with both lights at 0 and transparency 1, sitting next to two queued sources with block light 10 and 12. Today the first source raises X to 9 and queues it. The second raises X to 11 and queues it again. Later both entries are processed, and both read 11, because `getBlockSafe` reads the cell's current light when the entry is taken, not the light it had when it was queued. The second pass over X's six neighbours finds nothing to raise. A sunlit emitter goes through the same pointless second pass from the column loop.

That read-at-dequeue behaviour is what makes a fix simple. If an entry for a position is still waiting, any later rise of that position is picked up when the waiting entry is finally processed. A second entry is never needed while the first one waits. Once the entry has been taken, a later rise must queue the cell again. So the right rule is to track whether each position is waiting now, not whether it has ever been queued.

I track that with a static `int` array over a cube of chunk-local positions, -16..31 on each axis, which is 48³ slots. A slot holds a pass number. A new `lightingPass` counter is bumped at the start of every call. A slot equal to the current pass means the position is waiting; any other value means it is not. This avoids clearing 110,592 ints on every call. In the rare case that the counter reaches `int.MaxValue`, I clear the array once and restart at 1. Taking an entry off the queue resets its slot to 0. Pass numbers are always at least 1, so 0 never reads as waiting.

The cube is wide enough because of the gates already in the drain. Light is probably capped at 15. Each step lowers the level by at least the target's transparency, and transparency is at least 1 for anything that receives light. A cell is queued only when its source was above 1. Starting from a border cell at 15, the farthest queued position is 14 cells outside the chunk, so positions fall in -14..29, inside -16..31. I still do not rely on that. The slot helper returns -1 for anything outside the cube, and such positions are queued without the check, just as they are today.

Dedup bounds how many entries can wait at once, but not how many are queued over the whole call, because a cell can legitimately be taken and then raised again. So the array also has to stop being used linearly. I drain it as a ring: a `head` index and a `pending` count, with new entries written at `(head + pending) % lightingStack.Length`. If `pending` equals the length, a helper doubles the array. It copies the waiting entries from `head` onward into the front of the new array in order, and then `head` becomes 0. With dedup the waiting set is at most the initial entries plus the distinct positions in the cube, so growth should be rare. It still makes overflow impossible instead of merely unlikely.

I considered simply making the array bigger. That only moves the limit and keeps the duplicate work. I also considered putting dedup into a shared enqueue helper and calling it from all ten queue sites. Those sites are spread across the six face loops, and as shown above they cannot overflow. Their repeats, such as the sunlit-plus-emitter double entry, can be removed in a single place instead. Just before the drain, a compaction loop walks entries 0..lightingTop-1 and marks each tracked position as waiting. It drops any entry whose position is already marked and keeps the rest in their original order. After that loop no tracked position is waiting twice, and the drain keeps that property.

Processing order stays first-in, first-out, as before. Entries that survive compaction keep their relative order, and new entries go behind the waiting ones. The comparisons are unchanged: `transparent == 0` still skips, `isNull()` still skips, raises still happen only for strict increases, and the gate on queuing still requires `set != null` and a source above 1. The final light values should therefore match today's. Dedup removes only entries whose processing would read the same current light as an entry that is still waiting. Entries outside the cube keep today's behaviour exactly.

With the change, the X example gives the same result in less work. The source at 10 raises X to 9 and queues it. The source at 12 raises X to 11, sees X's slot equal to the current pass, and does not queue it. X is processed once, reads 11, and spreads 10 to its transparent neighbours. A sunlit torch cell is queued twice in the column loop, once for sunlight and once as an emitter. Compaction keeps only the first entry, marks the slot, and the cell is drained once.

Several comments become false and need rewording. The field summary says the buffer is read from index 0 while entries are appended at `lightingTop`; it becomes a ring that doubles. The drain comment says `lightingTop` grows while the loop runs. The emitter comment needs to say that the second entry is dropped before draining. The class summary gets one sentence saying a position waits at most once at a time and that the queue grows instead of running past its end. The comment on the face loops about queuing only when the source is above 1 stays true.

Edge cases. A chunk with nothing queued skips the drain because `pending` is 0. Growth can happen in the middle of a neighbour loop. That is safe because `origin` is copied into a local before the loop, and `head` is reset right after the copy, before the write index is computed. The `continue` used when a target is already waiting is the last thing in the `j` iteration, so it skips only the enqueue. `lightingTop` is left as the count for the earlier phases, and nothing reads it after compaction. The shared statics were already shared across calls, so concurrent use is no more or less safe than before.

A test should pin down a few things. A chunk whose drain needs more than 32,768 total rises should complete without an exception. Light values should be identical to today's for a chunk that stayed under the limit. A cell reached from two sources of different strength should end at the stronger value minus its transparency, and it should be processed only once while waiting. Calls made after the pass counter wraps should still treat every slot as not waiting.

@@ -4,7 +4,9 @@
 /// then queued: sunlit empty cells next to darker or transparent cells, and blocks whose definition
 /// emits light. Next, light is pulled in across each face whose neighbour is generated. Finally the
 /// queue is drained, and each step raises a transparent neighbour to the source's level minus that
-/// neighbour's transparency, possibly writing into adjacent chunks. generateChunk2D does nothing.
+/// neighbour's transparency, possibly writing into adjacent chunks. A position waits in the queue at
+/// most once at a time, and the queue grows instead of running past its end. generateChunk2D does
+/// nothing.
 /// </summary>
 public class GENERATOR_Lighting : GenerationPass {
     public GENERATOR_Lighting() {
@@ -17,13 +19,55 @@
 
     /// <summary>
     /// Static buffer shared by every call. It holds chunk-local positions that may fall outside
-    /// 0..15 once light crosses into neighbours. It is read from index 0 while new entries are
-    /// appended at lightingTop, so it behaves as a queue.
+    /// 0..15 once light crosses into neighbours. While the queue is drained it is used as a ring:
+    /// entries are read at a head index and appended behind the waiting ones, wrapping at the end of
+    /// the array, and the array doubles when every slot is waiting.
     /// </summary>
     private static Vector3i[] lightingStack = new Vector3i[1024 * 32];
+
+    /// <summary>
+    /// Positions -16..31 on each axis are tracked for queue membership. Light should not be queued
+    /// further than 14 cells outside the chunk; positions outside the cube are queued unchecked.
+    /// </summary>
+    private const int QUEUED_EDGE = 48;
+    private const int QUEUED_OFFSET = 16;
+
+    /// <summary>
+    /// Holds lightingPass for a tracked position while it waits in the queue, and any other value
+    /// otherwise, so the array need not be cleared between calls.
+    /// </summary>
+    private static int[] lightingQueued = new int[QUEUED_EDGE * QUEUED_EDGE * QUEUED_EDGE];
+    private static int lightingPass = 0;
+
+    private static int queuedSlot(Vector3i p) {
+        int x = p.x + QUEUED_OFFSET;
+        int y = p.y + QUEUED_OFFSET;
+        int z = p.z + QUEUED_OFFSET;
+        if (x < 0 || y < 0 || z < 0 || x >= QUEUED_EDGE || y >= QUEUED_EDGE || z >= QUEUED_EDGE) return -1;
+        return x + QUEUED_EDGE * (y + QUEUED_EDGE * z);
+    }
+
+    /// <summary>
+    /// Doubles lightingStack, moving the count waiting entries that start at head to the front of
+    /// the new array in the same order.
+    /// </summary>
+    private static void growLightingStack(int head, int count) {
+        Vector3i[] grown = new Vector3i[lightingStack.Length * 2];
+        for (int k = 0; k < count; ++k) {
+            grown[k] = lightingStack[(head + k) % lightingStack.Length];
+        }
+        lightingStack = grown;
+    }
+
     public override void generateChunk3D(Chunk c) {
         Vector3i pos = c.pos;
         int lightingTop = 0;
+        // A new pass number makes every mark left by earlier calls read as not waiting.
+        if (lightingPass == int.MaxValue) {
+            for (int k = 0; k < lightingQueued.Length; ++k) lightingQueued[k] = 0;
+            lightingPass = 0;
+        }
+        ++lightingPass;
         for (int z = 0; z < 16; ++z) {
             for (int x = 0; x < 16; ++x) {
                 // Column top relative to this chunk's bottom; a value below 16 means the column's
@@ -68,7 +112,7 @@
                         }
                     }
                     // Light emitters are queued whether or not they passed the sunlight test, so a
-                    // cell can be queued twice.
+                    // cell can be queued twice; the second entry is dropped before draining.
                     BlockDefinition gbd = block.getDefinition();
                     if (gbd.light > 1 || gbd.sunLight > 1) {
                         lightingStack[lightingTop] = new Vector3i(x, y, z);
@@ -255,16 +299,37 @@
                 }
             }
         }
-        // lightingTop grows while this loop runs, so the loop continues until no write raises any
-        // light. A cell is written, and queued again, only when its level goes up.
+        // Drop repeated entries from the passes above and mark the rest as waiting, keeping their
+        // order, so no tracked position is waiting twice.
+        int pending = 0;
         for (int i = 0; i < lightingTop; ++i) {
-            Block originLight = c.getBlockSafe(lightingStack[i]);
+            int slot = queuedSlot(lightingStack[i]);
+            if (slot >= 0) {
+                if (lightingQueued[slot] == lightingPass) continue;
+                lightingQueued[slot] = lightingPass;
+            }
+            lightingStack[pending] = lightingStack[i];
+            ++pending;
+        }
+
+        // The queue is drained as a ring from head until no write raises any light. A cell is
+        // written only when its level goes up, and queued again only if it is not already waiting;
+        // its light is read when it is taken, so one entry carries every rise made while it waits.
+        int head = 0;
+        while (pending > 0) {
+            Vector3i origin = lightingStack[head];
+            head = (head + 1) % lightingStack.Length;
+            --pending;
+            int originSlot = queuedSlot(origin);
+            if (originSlot >= 0) lightingQueued[originSlot] = 0;
+            Block originLight = c.getBlockSafe(origin);
             int light = originLight.getLight();
             int sunLight = originLight.getSunLight();
             for (int j = 0; j < 6; ++j) {
                 // The source position plus a direction vector; it is resolved through neighbour
                 // links when it leaves 0..15.
-                Block block = c.getBlockSafe(lightingStack[i] + MageLands.Directions_vectors[j]);
+                Vector3i target = origin + MageLands.Directions_vectors[j];
+                Block block = c.getBlockSafe(target);
                 // Null blocks, whether from a missing neighbour chunk or an unset cell, receive no
                 // light.
                 if (block.isNull()) continue;
@@ -285,11 +350,20 @@
                 if (updated) {
                     // Written through setBlockSafe, so a raised cell in an adjacent chunk is
                     // stored in that chunk and the chunks sharing the face are dirtied.
-                    Chunk set = c.setBlockSafe(lightingStack[i] + MageLands.Directions_vectors[j], block);
+                    Chunk set = c.setBlockSafe(target, block);
                     if (set != null) {
                         if (light > 1 || sunLight > 1) {
-                            lightingStack[lightingTop] = lightingStack[i] + MageLands.Directions_vectors[j];
-                            ++lightingTop;
+                            int targetSlot = queuedSlot(target);
+                            if (targetSlot >= 0) {
+                                if (lightingQueued[targetSlot] == lightingPass) continue;
+                                lightingQueued[targetSlot] = lightingPass;
+                            }
+                            if (pending == lightingStack.Length) {
+                                growLightingStack(head, pending);
+                                head = 0;
+                            }
+                            lightingStack[(head + pending) % lightingStack.Length] = target;
+                            ++pending;
                         }
                     }
                 }
